On the kit capture screen, pressing Save does not settle what gets saved. The code is fixed at that moment, but the category is taken only once the icons have finished rendering. A staff member who touches the dropdown in between saves the kit under a category that was not chosen when they pressed Save. The code field has the opposite problem: it still accepts typing that has no effect on the kit.

A save should use the code and category as they stood when Save was pressed. Until the screen closes, both should show those values and not be editable.

The fault is in how `Save` reads its two inputs. The code goes into a local, `code`, right after the early return, and the callback given to `KitIconCapture.Capture` uses that local. The category gets no such treatment: the callback builds the packet with `Category = _category`, so it reads the state field whenever the callback happens to run. According to the comment above the call, that is only after every icon group has rendered, failed or timed out, so there can be a real gap between the press and the read.

During that gap nothing stops the field from moving. The dropdown's callback is a plain `SetState(() => _category = value)` with no regard for `_saving`. The flag is consulted by the early return in `Save` and by the button's `enabled` argument, so it prevents a second save but not a change to the first one.

Take a staff member who types "iron-kit", leaves the category at its initial "kit" and presses Save. While the icons render they open the dropdown and pick another entry. Under the present lines the packet carries `Code` "iron-kit" and `Category` set to that later pick. Under the new lines `category` is copied next to the code check, before rendering starts, so the packet carries "iron-kit" and "kit", which is the pair on screen when the button was pressed.

The text field fails the other way round. If the same person changes "iron-kit" to "iron-kit-2" during rendering, the packet still says "iron-kit", because the local was taken earlier. That is the right value to send, but the screen shows "iron-kit-2" at that moment and the person has every reason to believe that is the name being saved. With the new lines the text box is gone during the save and "iron-kit" stands in its place, so what is shown and what is sent agree.

Copying the category into a local would by itself correct the packet, and it is the smallest possible fix. I don't want to stop there, because it would give the dropdown the same defect the code field has now: a control that responds to input and quietly discards it. The reverse approach, reading both values late, is worse. An edited code would then skip the pattern check that has already passed, and pressing Save would no longer mean anything definite.

So I replace the `_saving` flag with `_pending`, a nullable tuple holding the code and category of the save under way. Null means no save has started, which covers everything the flag was used for: the early return tests it, and the button is enabled only while it is null. Keeping the flag beside the tuple would leave two fields that must always agree. Like the flag, `_pending` is never reset, since the callback ends by closing the screen. I know that the screen creating this body passes a callback that calls `TryClose()`, and neither the constructor nor that callback needs to change.

For display, both fields branch on `_pending`. When it is set, a small helper, `LockedValue`, draws the value as plain body text with some padding, and otherwise the usual `TextField` or `Dropdown<string>` is built. I considered passing some disabled option to those two controls, but I would have to confirm that they offer one, and swapping the widget relies only on pieces already in use here. The category text goes through `KitCategory.LabelKey`, so the person reads the localised label and not the raw value. The cost is that the text probably takes a different amount of room from the control it replaces, so the row may shift slightly when a save starts. I accept that for a state that ends with the screen closing.

One edge case decides where the display reads from. If the dropdown's menu is open when Save is pressed, a late pick might still reach its callback and change `_category`. Because the locked text reads `pending.Category` and the packet reads the local, neither is affected. A callback that runs immediately is fine as well, as the locals are set before `Capture` is called. A rejected code returns before `_pending` is assigned, so both controls remain editable for another try.

Some comments stop being true and have to follow. The one on `_category` says it is read when the packet is built, and the one on `_saving` describes a field that goes away. The file header should also mention that the two values are fixed during a save. The packet keeps its fields and the channel is untouched, so the receiving side gets the same shape of message as before.

A test should hold back the capture callback, change the category after pressing Save, then release the callback and check that the packet has the earlier category along with the earlier code. It should also check that no text box or dropdown is built while the save is pending, and that an invalid code such as "Iron Kit" leaves both in place. `Capture` is called statically, so holding its callback back probably needs some arrangement; failing that, the same steps can be walked through by hand on a container with many different items.

@@ -4,7 +4,8 @@
  * the client API, block position, inventory and close callback. Its state owns the text, scroll
  * and slot controllers and disposes them. Saving checks the trimmed code, passes a fresh read of
  * the slots to KitIconCapture, then sends one packet with position, code, category and icons
- * before calling the close callback.
+ * before calling the close callback. Code and category are fixed when the save starts and show as
+ * plain text until the screen closes.
  */
 using System.Text.RegularExpressions;
 using Gui.Core.Layout;
@@ -83,8 +84,8 @@
         private ScrollController _gridScroll = null!;
         private SlotController _controller = null!;
         /// <summary>
-        /// Starts at "kit", changes only through the dropdown callback, and is read when the save
-        /// packet is built.
+        /// Starts at "kit", changes only through the dropdown callback, and is read once when a
+        /// save starts.
         /// </summary>
         private string _category = "kit";
         /// <summary>
@@ -93,10 +94,11 @@
         /// </summary>
         private string? _error;
         /// <summary>
-        /// Set when a save starts and never cleared in this class; it blocks a second Save and
-        /// disables the button until the screen closes.
-        /// </summary>
-        private bool _saving;
+        /// The code and category of the save under way, null before one starts. Never cleared in
+        /// this class; while set it blocks a second Save, disables the button and replaces both
+        /// inputs with these values until the screen closes.
+        /// </summary>
+        private (string Code, string Category)? _pending;
 
         public override void InitState()
         {
@@ -132,7 +134,7 @@
         private void Save()
         {
             // Ignores repeat clicks while icons are still rendering.
-            if (_saving) return;
+            if (_pending is not null) return;
             string code = _code.Text.Trim();
             // Surrounding spaces are trimmed away first, but inner spaces still fail the pattern.
             if (string.IsNullOrEmpty(code) || !CodeRegex.IsMatch(code))
@@ -141,13 +143,16 @@
                 return;
             }
 
-            // Clears the old error and sets the saving flag in one rebuild, so the button shows as
-            // disabled while rendering runs.
-            SetState(() => { _error = null; _saving = true; });
+            // Taken together with the code, so the packet matches what was on screen at the click
+            // however long rendering takes.
+            string category = _category;
+            // Clears the old error and records the pending save in one rebuild, so the button shows
+            // as disabled and the inputs as fixed text while rendering runs.
+            SetState(() => { _error = null; _pending = (code, category); });
             // Read the slots and render each distinct item to a PNG.
             ItemSlot[] slots = ReadSlots(Widget.Inventory);
             // The callback runs once, after every icon group has rendered, failed or timed out;
-            // _saving is not reset because the screen closes.
+            // _pending is not reset because the screen closes.
             KitIconCapture.Capture(Widget.Capi, slots, (icons, failed) =>
             {
                 // Missing icons only produce a chat warning; the kit is still sent with whatever
@@ -158,7 +163,7 @@
                 {
                     Pos = Widget.Pos,
                     Code = code,
-                    Category = _category,
+                    Category = category,
                 };
                 // Each icon lists every slot index it stands for, so repeated items share one PNG.
                 foreach (var (indices, png) in icons)
@@ -196,13 +201,26 @@
             BuildCategoryField(),
         ]);
 
-        // Label stacked over the dropdown.
-        private Widget BuildCategoryField() => new Column(4, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min, children:
-        [
-            new Text(Lang.Get("belvarex:kitcapture-category"), AtlasUi.Label),
-            new Dropdown<string>(_category, CategoryItems(),
-                value => SetState(() => _category = value), width: CategoryDropdownWidth, style: CategoryDropdownStyle),
-        ]);
+        // Label stacked over the dropdown, or over the chosen category's label during a save.
+        private Widget BuildCategoryField()
+        {
+            Widget input = _pending is { } pending
+                ? LockedValue(Lang.Get(KitCategory.LabelKey(pending.Category)))
+                : new Dropdown<string>(_category, CategoryItems(),
+                    value => SetState(() => _category = value), width: CategoryDropdownWidth, style: CategoryDropdownStyle);
+            return new Column(4, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min, children:
+            [
+                new Text(Lang.Get("belvarex:kitcapture-category"), AtlasUi.Label),
+                input,
+            ]);
+        }
+
+        /// <summary>
+        /// Plain text that stands in for an input while a save is under way, so the value being
+        /// saved stays readable but cannot be edited.
+        /// </summary>
+        private static Widget LockedValue(string value) =>
+            new Padding(EdgeInsets.Symmetric(10, 10), child: new Text(value, AtlasUi.Body));
 
         /// <summary>
         /// Adds one entry per KitCategory.All value, in that order, labelled through its
@@ -218,10 +236,14 @@
 
         private Widget BuildCodeField()
         {
+            // The pending code is the trimmed one that goes into the packet.
+            Widget input = _pending is { } pending
+                ? LockedValue(pending.Code)
+                : new TextField(_code);
             var column = new List<Widget>
             {
                 new Text(Lang.Get("belvarex:kitcapture-code"), AtlasUi.Label),
-                new TextField(_code),
+                input,
                 new Text(Lang.Get("belvarex:kitcapture-code-hint"), AtlasUi.Caption
                     with { SoftWrap = true, MaxLines = 0 }),
             };
@@ -242,7 +264,7 @@
         /// </summary>
         private Widget BuildFooter() => new Row(0, MainAxisAlignment.End, CrossAxisAlignment.Center, children:
         [
-            new AtlasActionButton(Lang.Get("belvarex:kitcapture-save"), Save, enabled: !_saving),
+            new AtlasActionButton(Lang.Get("belvarex:kitcapture-save"), Save, enabled: _pending is null),
         ]);
     }
 }
